The bookmarks block always emits its own support script, either as a script tag or through the workstation page loader. Pages that already load that script, or carry several bookmark blocks, get it repeatedly. Host pages need a way to turn the include off, with today's behaviour kept as the default.

Today `CmsRenderContents` always emits the support script before calling `base.CmsRenderContents`. On the workstation it calls `StateData.AddScriptToPage` with a `tic_Utilities.LoadScriptFile` call. Everywhere else it writes a `<script>` tag pointing at the expanded `SocialMediaBookmarks/Support/SocialMediaSupport.js` path.

Nothing in the block can suppress this. A page with three bookmark blocks writes the same script tag three times. A template that already references the script, for example in its head, gets it again inside every block. The block is configured through public properties such as `Display`, `Title` and `SeparatorChar`, so a host page or code-behind can already tune it before render. A matching public switch is the natural way to express "the page provides the script".

I add a boolean property with a getter and setter, written in the same style as `SeparatorChar`. Its backing field defaults to true. I wrap both the workstation branch and the script-tag branch in one check, because the switch means "the block does not load its own script" in either environment. Skipping only one branch would give different output depending on where the page runs.

I don't read the setting from block data. The editor would then need to write a new element, and the stored block format should stay as it is. Deduplicating automatically per request would be another option, but it is a separate behaviour. It would also change what existing pages emit with no say from the host. An explicit opt-out leaves every current page unchanged.

Examples:
- Default (property left at true, not on the workstation): the output is still the script tag followed by the base markup, exactly as now.
- Property set to false: only the base markup is written, and `AddScriptToPage` is never called on the workstation.

A test should cover three things:
- The default output still starts with the script tag.
- With the property false, no `SocialMediaSupport.js` reference appears in the output.
- With the property false, the block's own markup is still rendered.

The two comments in the render method, about where the script goes and about running after the include, need rewording so they describe the include as conditional.

@@ -137,6 +137,24 @@
 			get
 			{
 				return _separator;
+			}
+		}
+		/// <summary>
+		/// True by default; when false the block leaves the support script to the host page.
+		/// </summary>
+		private bool _includeSupportScript = true;
+		/// <summary>
+		/// Set or Get whether the block includes its own support script
+		/// </summary>
+		public bool IncludeSupportScript
+		{
+			set
+			{
+				_includeSupportScript = value;
+			}
+			get
+			{
+				return _includeSupportScript;
 			}
 		}
 		/// <summary>
@@ -187,15 +205,18 @@
 		/// <param name="output"></param>
 		protected override void CmsRenderContents(HtmlTextWriter output)
 		{
-			// On the workstation the script is registered with the page loader; elsewhere a script
-			// tag is written before the block's markup.
-			if(StateData.IsWorkstation)
-				StateData.AddScriptToPage(Page,"tic_Utilities.LoadScriptFile('/ContentMgmt/Blocks/SocialMediaBookmarks/Support/SocialMediaSupport.js');");
-			else
-				output.Write("<script type='text/javascript' src='{0}'></script>",
-					StateData.ExpandBlock("SocialMediaBookmarks/Support/SocialMediaSupport.js"));
-			// Runs after the script include, so the support script comes ahead of the rendered
-			// icons in the output.
+			// Unless IncludeSupportScript is false: on the workstation the script is registered with
+			// the page loader; elsewhere a script tag is written before the block's markup.
+			if(_includeSupportScript)
+			{
+				if(StateData.IsWorkstation)
+					StateData.AddScriptToPage(Page,"tic_Utilities.LoadScriptFile('/ContentMgmt/Blocks/SocialMediaBookmarks/Support/SocialMediaSupport.js');");
+				else
+					output.Write("<script type='text/javascript' src='{0}'></script>",
+						StateData.ExpandBlock("SocialMediaBookmarks/Support/SocialMediaSupport.js"));
+			}
+			// Runs after any script include, so an included support script comes ahead of the
+			// rendered icons in the output.
 			base.CmsRenderContents(output);
 		}
 	}
